When a start or end offset is larger than all the columns or rows left on the sheet, shape placement runs off the edge. The carry loops for sx, ex, sy and ey stop at the sheet limit, but they still advance the anchor cell one step too far. The leftover offset is kept as it is. The anchor then names a column or row the sheet does not have, with an offset that can exceed any cell. Such offsets should be clamped to the right or bottom edge of the last cell with a positive size, which is how the size walks already cut an oversized width or height.

The four offset carries all work the same way. A loop starts at the start or end cell and compares the remaining pixel offset with that cell's pixel width or height. If the offset fits, it breaks. If not, it subtracts the cell size and advances the anchor cell. The loop condition stops once `rc.X + i`, `rc.Width + i`, `rc.Y + i` or `rc.Height + i` passes `_MAX_COLUMN` or `_MAX_ROW`. Every pass that does not break increments the anchor cell, so when the offset never fits, the loop ends with the cell one past the limit. The leftover offset is then multiplied by 9525 and stored as it stands. The result is an anchor on a column or row that does not exist, with an offset that may be larger than any cell.

Take 64-pixel columns, `rc.X` equal to `_MAX_COLUMN - 1` and `sx` of 200. The first pass subtracts 64 and moves from.col to `_MAX_COLUMN`. The second subtracts another 64 and moves it to `_MAX_COLUMN + 1`, and then the loop condition fails. Today the anchor ends with from.col at `_MAX_COLUMN + 1` and colOff at 72*9525. After the change, from.col is `_MAX_COLUMN` and colOff is 64*9525, the right edge of the last column.

For a clamp rule I follow the size walk for `w` and `h`. That walk already records the last cell with a positive size (`x_sav`, `y_sav`) and cuts the shape so it ends at that cell's far edge. Giving the offset carries the same rule means "too far" always lands on the last real cell's right or bottom edge, whichever input caused it. Clamping to `_MAX_COLUMN` without looking at widths would be simpler. But if the trailing columns have zero width, that cell cannot show anything, and the result would not match the size walk.

Each loop gets a pair of locals, the last cell index and its pixel size as an int, initialised to -1 and 0. They are updated only on passes that do not break and whose pixel size is above zero. After the loop, one test decides whether to clamp: is the anchor cell past the limit, and was a positive cell seen? The anchor cell can only pass the limit when no pass broke, because a break happens at `rc.X + i` while that index still satisfies the loop condition. So no extra flag is needed. When the clamp applies, the anchor cell becomes the saved cell and the offset becomes its saved pixel size, and the existing multiply by 9525 follows unchanged.

Edge cases. If the start or end cell already lies past the limit, the loop never runs, the saved index stays -1, and nothing changes from today. If every cell walked has zero size, the saved index also stays -1 and today's result is kept, because there is no cell to clamp to. An offset that fits somewhere is never touched, since the loop breaks before the anchor cell passes the limit. A cell of fractional pixel size is truncated when saved, so the clamped edge can sit up to a pixel short. That matches how the size walk saves its width.

Rows behave the same. If the end row `_MAX_ROW` reports 20 points, its pixel height is about 26.67. An `ey` of 100 subtracts that once, leaves 73 after truncation, and pushes to.row to `_MAX_ROW + 1`. Today rowOff becomes 73*9525 on that missing row. With the clamp, to.row is `_MAX_ROW` and rowOff is 26*9525.

The size walks for `w` and `h` probably start from the adjusted from.col and from.row. A clamped start then feeds into them the way any valid start would. I leave their own cut-off logic alone. The reordering at the end of the method should probably still swap and set the flip flags if a clamped start ends up after the end. The comments above the sx carry and the ex carry say how the carry behaves, so they need a sentence about the clamp. The sy and ey carries follow the same pattern and get a matching note.

A test in the existing test project can call the private method through reflection with a large `sx` near `_MAX_COLUMN`. It should pin from.col at the last column and colOff at that column's pixel width times 9525. A matching case with a large `ey` near `_MAX_ROW` should check to.row and rowOff. A third case should show that an offset which fits inside the range gives the same anchor as before.

@@ -40,9 +40,11 @@
 
             // An offset wider than the start column carries over: each full column width is
             // subtracted from sx and from.col advances. For example, sx=100 over 64-pixel columns
-            // ends with from.col+1 and sx=36.
+            // ends with from.col+1 and sx=36. An offset that runs past _MAX_COLUMN is clamped to
+            // the right edge of the last column with a positive width.
             if (sx > 0)
             {
+                int lastCol = -1, lastPixel = 0;
                 for (int i = 0; (rc.X + i) <= _MAX_COLUMN; i++)
                 {
                     colwidth = -1;
@@ -58,8 +60,19 @@
                     colpixel = colwidth * GetDefCharWidth();
                     if (sx <= colpixel)
                         break;
+                    if (colpixel > 0)
+                    {
+                        lastCol = rc.X + i;
+                        lastPixel = (int)colpixel;
+                    }
                     sx = (int)(sx - colpixel);
                     drawValue.from.col++;
+                }
+                // from.col only passes _MAX_COLUMN when no column took the rest of sx.
+                if (drawValue.from.col > _MAX_COLUMN && lastCol >= 0)
+                {
+                    drawValue.from.col = lastCol;
+                    sx = lastPixel;
                 }
                 drawValue.from.colOff = sx * 9525;
             }
@@ -133,7 +146,9 @@
             }
             else if (ex != -1)
             {
-                // The same carry as for sx, but starting at the end column and advancing to.col.
+                // The same carry as for sx, but starting at the end column and advancing to.col,
+                // with the same clamp to the last column with a positive width.
+                int lastCol = -1, lastPixel = 0;
                 for (int i = 0; (rc.Width + i) <= _MAX_COLUMN; i++)
                 {
                     colwidth = -1;
@@ -146,8 +161,18 @@
                     colpixel = colwidth * GetDefCharWidth();
                     if (ex <= colpixel)
                         break;
+                    if (colpixel > 0)
+                    {
+                        lastCol = rc.Width + i;
+                        lastPixel = (int)colpixel;
+                    }
                     ex = (int)(ex - colpixel);
                     drawValue.to.col++;
+                }
+                if (drawValue.to.col > _MAX_COLUMN && lastCol >= 0)
+                {
+                    drawValue.to.col = lastCol;
+                    ex = lastPixel;
                 }
                 drawValue.to.colOff = ex * 9525;
             }
@@ -162,6 +187,9 @@
             //for y
             if (sy > 0)
             {
+                // Like sx, an offset that runs past _MAX_ROW is clamped to the bottom edge of the
+                // last row with a positive height.
+                int lastRow = -1, lastPixel = 0;
                 for (int i = 0; (rc.Y + i) <= _MAX_ROW; i++)
                 {
                     rowheight = 0;
@@ -173,8 +201,18 @@
                     rowpixel = (rowheight * 96 / 72);
                     if (sy <= rowpixel)
                         break;
+                    if (rowpixel > 0)
+                    {
+                        lastRow = rc.Y + i;
+                        lastPixel = (int)rowpixel;
+                    }
                     sy = (int)(sy - rowpixel);
                     drawValue.from.row++;
+                }
+                if (drawValue.from.row > _MAX_ROW && lastRow >= 0)
+                {
+                    drawValue.from.row = lastRow;
+                    sy = lastPixel;
                 }
                 drawValue.from.rowOff = sy * 9525;
             }
@@ -237,6 +275,7 @@
             }
             else if (ey != -1)
             {
+                int lastRow = -1, lastPixel = 0;
                 for (int i = 0; (rc.Height + i) <= _MAX_ROW; i++)
                 {
                     rowheight = 0;
@@ -245,8 +284,18 @@
                     rowpixel = (rowheight * 96 / 72);
                     if (ey <= rowpixel)
                         break;
+                    if (rowpixel > 0)
+                    {
+                        lastRow = rc.Height + i;
+                        lastPixel = (int)rowpixel;
+                    }
                     ey = (int)(ey - rowpixel);
                     drawValue.to.row++;
+                }
+                if (drawValue.to.row > _MAX_ROW && lastRow >= 0)
+                {
+                    drawValue.to.row = lastRow;
+                    ey = lastPixel;
                 }
                 drawValue.to.rowOff = ey * 9525;
             }
